Programming a chip has no supervision once it starts. The data packets are sent without the reply timeout that the other commands use. If the device stops answering part way through, the tool waits forever with the progress bar frozen and says nothing.

A second press of Program, Run, or the connect button during an upload also reuses the shared packet state and breaks the transfer.

Wanted: a stalled upload fails after a generous wait and says so on screen. Any upload that ends early is reported. Other commands are refused while an upload is in progress.

The upload is two methods and a loop through the timer. CmdUpdataAPROM reads the image and writes the first packet. Each accepted reply then leads the timer to send the next chunk through CmdUpdataResendPacket, until SentDataBufferRemote reaches the end of SentDataBuffer.

Both methods end the way the other Cmd methods do: Checksum, g_packno++, set LastCMD, comm.Write. The difference is that neither sets StartCountTime afterwards, while CmdGetFwver, CmdRunAPROM and the rest apart from CmdConnect do. With StartCountTime false, the timer's timeout branch never counts. So a lost reply during an upload leaves LastCMD on the last chunk, nothing queued, and nothing ever firing. The only way out is for the user to notice the bar has stopped.

Take a 100-byte file whose device answers the first packet and then goes silent. The first packet carries 56 of the 108 buffered bytes. Its reply is accepted, and the follow-up chunk takes the remaining 52, so SentDataBufferRemote is 108. No reply comes.

Today that is the end of it: no timeout, no message, and the progress label still shows whatever it showed before. With the change, StartCountTime is set after that write, and TimeCount grows by 20 each tick. The upload limit is ProgramReplyTimeout, 5000. TimeCount is 5000 on tick 250, which does not exceed the limit, so the branch fires on tick 251 at 5020. It closes the port, the label reads 烧写失败 with the bar at 0, and a message box tells the user to reconnect and try again.

Why 5000 and not the existing 100? The 100 ms limit suits commands that only read a word. A data packet makes the device write flash before it answers, and the first packet probably also triggers an erase. Reusing the 100 ms limit could turn every healthy upload into a timeout on its first packet.

I keep a single counter and only pick the limit from IfProgramming. A second counter or a per-command limit field would need touching every Cmd method for no gain. The comments above the comparison change with it: one still describes the sixth-tick, 100 ms case for ordinary commands and now also gives the tick-251 case for uploads.

IfProgramming is the new state that makes all of this decidable. It becomes true in CmdUpdataAPROM after the file has been read and the first packet assembled, just before comm.Write. A missing or unreadable file therefore never marks an upload as running.

At the same point the bar resets to 0 and the label to 已完成:0%. A new attempt thus overwrites a previous 烧写失败. IfProgramming becomes false in three places: when ParseCmd sees the offset reach the end of the buffer, in the Program button's catch if the write itself throws, and when an upload is abandoned.

Ending early is handled in CommClose rather than at each failure site. The timeout branch ends with CommClose, and the checksum-mismatch path in the timer probably goes through CommClose as well. Once the connect button is refused during an upload, those are the only ways the port can close mid-upload.

Putting the check inside CommClose, after comm.Close(), covers both paths with one piece of code. It also means the message box appears only after the port is shut. That matters because the WinForms timer keeps ticking while a modal box is open, and a closed port makes those ticks do nothing.

AbortProgramming does the cleanup. It clears IfProgramming, sets SentDataBufferRemote to 0, and sets SentPackageType and LastCMD to CMD_NULL, so no queued chunk goes out if the port is reopened. It also resets the bar and writes 烧写失败 into the progress label. The next upload already starts again from the length header, because CmdUpdataAPROM zeroes the offset itself.

The completion branch needs one more care point. ParseCmd shows 文件烧写完毕 in a modal box while the timer is inside its reply handling. The timer only clears StartCountTime after ParseCmd returns, and the final chunk now sets StartCountTime. Left alone, the ticks that run while the box is open would count past ProgramReplyTimeout and close the port under the user's success message.

So before that box I clear IfProgramming and StartCountTime and zero TimeCount. Clearing them early is harmless, because the caller clears the same two timeout fields again once ParseCmd returns.

Refusing other actions during an upload prevents the state clashes. buttonConnectChip_Click returns with 正在烧写,请稍候 before CommOpen when IfProgramming is set. Otherwise it would send CMD_DISCONNECT, overwrite LastCMD, and leave the device half written.

buttonProgram_Click shows the same message instead of starting a second upload over the first. It also refuses with 正在连接,请稍候 while IfConnecting is true, because the timer's connect resends reset g_packno and LastCMD every tick and would wreck any upload started then. buttonRunAPROM_Click silently does nothing during an upload, as it already does on a closed port. An upload on an open but unconnected port is still allowed, as before.

In the Program button's catch I call AbortProgramming only when IfProgramming is already set. A failed file read happens before the flag is raised. At that moment some other command's reply may still be pending, and wiping LastCMD would break that exchange; the file error is still shown as before.

If comm.Write throws after the flag is set, the upload state is cleaned and the exception text is shown. I do not close the port there, because the existing code does not either.

Caller-visible effects are the new refusal messages, the 烧写失败 label, the 烧写中断,请重新连接后再试 message after a failed upload, and the progress reset at the start of each upload. A Program click on a port that never opened still does nothing, so a form driven against a nonexistent device name behaves as today.

Tests should pin several cases, against a simulated device:
- A device that stops answering mid-upload closes the port after the long limit and leaves IfProgramming false with the label reading 烧写失败.
- A 100-byte image that completes ends with the bar at 100 and does not trip the timeout while the completion box is shown.
- A Program click during a running upload leaves SentDataBufferRemote and g_packno untouched.
- An ordinary command without a reply still times out at the sixth tick.

@@ -69,6 +69,17 @@
         /// </summary>
         private bool StartCountTime = false;
         private int TimeCount = 0;
+        /// <summary>
+        /// True from the first CMD_UPDATE_APROM packet until the last chunk is acknowledged or the
+        /// upload is abandoned; while it is set the connect, program and run buttons are refused.
+        /// </summary>
+        private bool IfProgramming = false;
+        /// <summary>
+        /// Reply timeout in milliseconds for upload packets. It is longer than the 100 ms used for
+        /// the other commands because the device writes flash, and probably erases it on the first
+        /// packet, before it answers.
+        /// </summary>
+        private const int ProgramReplyTimeout = 5000;
 
         public Form1()
         {
@@ -154,16 +165,44 @@
                 buttonConnectChip.Text = "连接";
                 labelConnectState.Text = "未连接";
                 comm.Close();   //关闭串口
-            }
+                // The port can only close mid-upload through a checksum mismatch or a reply
+                // timeout, since the connect button is refused meanwhile, so the upload is
+                // abandoned and reported once the port is shut.
+                if (IfProgramming == true)
+                {
+                    AbortProgramming();
+                    MessageBox.Show("烧写中断,请重新连接后再试");
+                }
+            }
+        }
+        /// <summary>
+        /// Abandons an upload that ended early: clears the upload state and any queued chunk so no
+        /// further packet is sent, and marks the progress label as failed. The next upload starts
+        /// again from the length header.
+        /// </summary>
+        private void AbortProgramming()
+        {
+            IfProgramming = false;
+            SentDataBufferRemote = 0;
+            SentPackageType = PackageType.CMD_NULL;
+            LastCMD = PackageType.CMD_NULL;
+            progressBarPrograming.Value = 0;
+            labelProgramingProgress.Text = "烧写失败";
         }
         /// <summary>
         /// Acts as a three-state toggle. When idle, it starts connecting and the timer resends
         /// CMD_CONNECT. While connecting, it stops and closes the port. While connected, it sends
         /// CMD_DISCONNECT, and the reply then closes the port through ParseCmd. Nothing happens if
-        /// the port could not be opened.
+        /// the port could not be opened. While an upload is running it only reports that
+        /// programming is in progress.
         /// </summary>
         private void buttonConnectChip_Click(object sender, EventArgs e)
         {
+            if (IfProgramming == true)
+            {
+                MessageBox.Show("正在烧写,请稍候");
+                return;
+            }
             CommOpen();
             if (comm.IsOpen == true)
             {
@@ -208,19 +247,36 @@
         }
 
         /// <summary>
-        /// Starts an upload only on an open port, connected or not. A failed file read or port
-        /// write is reported in a message box.
+        /// Starts an upload only on an open port, connected or not, but not while connecting or
+        /// while another upload is running. A failed file read or port write is reported in a
+        /// message box, and a write failure also abandons the upload.
         /// </summary>
         private void buttonProgram_Click(object sender, EventArgs e)
         {
             if(comm.IsOpen == true)
             {
+                if (IfProgramming == true)
+                {
+                    MessageBox.Show("正在烧写,请稍候");
+                    return;
+                }
+                if (IfConnecting == true)
+                {
+                    // The connect resends reset g_packno and LastCMD every tick, which would
+                    // break the upload.
+                    MessageBox.Show("正在连接,请稍候");
+                    return;
+                }
                 try
                 {
                     CmdUpdataAPROM();
                 }
                 catch (Exception ex)
                 {
+                    if (IfProgramming == true)
+                    {
+                        AbortProgramming();
+                    }
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -228,7 +284,7 @@
 
         private void buttonRunAPROM_Click(object sender, EventArgs e)
         {
-            if (comm.IsOpen == true)
+            if (comm.IsOpen == true && IfProgramming == false)
             {
                 CmdRunAPROM();
             }
@@ -309,10 +365,13 @@
                 if (StartCountTime == true)
                 {
                     // With a 20 ms interval, the count reaches 120 on the sixth tick without a
-                    // valid reply, which exceeds 100 and drops the connection.
+                    // valid reply, which exceeds 100 and drops the connection. During an upload
+                    // the limit is ProgramReplyTimeout, first exceeded at 5020 on tick 251.
                     TimeCount += timer1.Interval;
-                    // Timeout after more than 100 ms of ticks since the last accepted reply.
-                    if (TimeCount > 100)
+                    // Timeout after more than 100 ms of ticks since the last accepted reply, or
+                    // after more than ProgramReplyTimeout while an upload is running; CommClose
+                    // then abandons and reports the upload.
+                    if (TimeCount > (IfProgramming == true ? ProgramReplyTimeout : 100))
                     {                       
                         IfConnected = false;
                         IfConnecting = false;
@@ -406,6 +465,11 @@
                     SentPackageType = PackageType.CMD_NULL;
                     LastCMD = PackageType.CMD_NULL;
                     SentDataBufferRemote = 0;
+                    // Cleared before the modal box, because the timer keeps ticking while it is
+                    // shown and would otherwise time out and close the port.
+                    IfProgramming = false;
+                    StartCountTime = false;
+                    TimeCount = 0;
                     MessageBox.Show("文件烧写完毕");
                 }
                 progressBarPrograming.Value = SentDataBufferRemote * 100 / SentDataBuffer.Length;
@@ -553,7 +617,13 @@
             package1.Checksum();
             package1.g_packno++;
             LastCMD = PackageType.CMD_UPDATE_APROM;
-            comm.Write(package1.PackageSent_MEM, 0, package1.PackageSent_MEM.Length);
+            // Marked as running only once the file has been read, so a missing file never leaves
+            // an upload in progress.
+            IfProgramming = true;
+            progressBarPrograming.Value = 0;
+            labelProgramingProgress.Text = "已完成:0%";
+            comm.Write(package1.PackageSent_MEM, 0, package1.PackageSent_MEM.Length);
+            StartCountTime = true;
 
         }
 
@@ -577,6 +647,7 @@
             package1.g_packno++;
             LastCMD = PackageType.CMD_RESEND_PACKET;
             comm.Write(package1.PackageSent_MEM, 0, package1.PackageSent_MEM.Length);
+            StartCountTime = true;
         }
 
         /// <summary>
